The issue-document list page does too much work per request. It asks the database even when TJ is absent or has an empty end number, only to get no rows back. For a real range, it multiplies each document by its detail lines and then removes the duplicates. Selecting a row also repeats the same grid lookups and URL encoding. Since the list is rebuilt on every load, postbacks included, this cost recurs with every click.

Requests that cannot match anything should show the empty list without needing the database, and real ranges and selections should cost less. The documents listed, their order, the frame URLs and the session contents must stay the same.

The list is rebuilt on every Load, postback or not, as the header comment says. Whatever ShowEditLock_M does is therefore paid again for each row the user clicks, not just once when the page opens. That makes it the hot path, and the selection handler that runs on the same click belongs to it too.

The clearest waste is in the two cases where nothing can match. When TJ is missing, the present code prepares a SELECT over 生产控制_任务工序 with WHERE 1=2. When the end number is empty, it prepares a SELECT over the two 仓储库存 tables with the same impossible condition. Both are real commands, and the comment on sqlConnection1 says the connection is opened and closed around each query. So a page that is certain to be empty still takes a connection and a round trip, only to learn what the code already knew when it chose that branch.

Take TJ as "A00000001,". Split gives "A00000001" and an empty string, dellist[1] equals "", and today the 1=2 query is chosen. With the new lines the same test succeeds, an empty array goes to ShowDataGrid, and the method returns at once. A request without TJ takes the outer else and does the same. In both cases the grid ends up with no rows, as it does now.

I bind an empty array rather than skip binding or bind null. The grid has to be rebound on each load so that it never keeps rows from an earlier state. The platform's DataGrid also treats a null source differently from an empty one: with null it builds no table at all, so the column headings disappear. An empty array is a source with zero items, which is what a reader with no rows amounts to, so the headings stay.

ShowDataGrid currently accepts only a SqlDataReader, so its parameter has to widen. IEnumerable is the narrowest type that covers both the reader and an array, and it needs System.Collections among the imports. The method is private, so no other page is affected. DataGridPro1.DataSource probably accepts any enumerable source, as the platform's own DataGrid does, but the type of that property still has to be checked when this is built.

The second cost is the shape of the real query. It joins the main table to 仓储库存_业务子表 and asks only that at least one detail line has a 工序名称. No detail column is selected. A document with twelve such lines therefore comes out of the join twelve times with identical values, and DISTINCT has to reduce the twelve to one. An EXISTS condition says what is actually meant, and the server can stop at the first detail line that qualifies.

For TJ "A00000001,A00000050", the present text yields one joined row per qualifying detail line in that range before the duplicates are removed. The new text considers each document in the range once and keeps it if a qualifying line exists. A document whose detail lines all have a null 工序名称 is left out under both. So is a document with no detail lines at all, since the join finds no partner for it and EXISTS finds no row.

I keep DISTINCT on the outer query on purpose. The pair 业务编号 and 单据编号 is probably the key of the main table, in which case DISTINCT has nothing left to remove. I would rather not let the result depend on that guess, though: if two main rows ever carried the same four values, today's page would show one, and it should go on showing one. The select list, the aliases, the '8101' filter, both bounds and the ORDER BY are also unchanged, so the bound columns still find their fields.

The server's optimizer may already turn the join with DISTINCT into something close to a semi-join. In that case the gain from this part is small, and most of it comes from the avoided round trips. I still think the rewrite is right, because it no longer relies on the optimizer to undo a multiplication that the query itself introduces.

The selection handler is the smaller part. It goes through DataGridPro1.theDataGrid on every loop test and in every loop body, builds the row text by repeated string concatenation, and URL-encodes the finished text twice, once for each frame. With fifty rows in the grid, the loop that fills strItems reads the Items collection 51 times in its condition and 50 times in its body, besides the one read that sizes the array. Taking the grid, its items and the two counts once before the loops removes all of that, and a StringBuilder replaces the concatenation.

Suppose the selected row holds "A00000001", "2005-03-01" and "OP". Today strItem becomes "A00000001,2005-03-01,OP," and is encoded separately for ordermateriel_top.aspx and ordermateriel_main_T.aspx. With the new lines the builder produces the same text, trailing comma included, and both locations receive one shared encoded copy. The array stored under DataGridItems still has one entry per row, made of the first cell's trimmed text and a comma.

I considered leaving out the rebind on postbacks, which would save far more. It would mean relying on DataGridPro to restore its rows and its selection by itself, and it would show older data than the page shows now. That changes behaviour and rests on a control whose internals I would first have to study, so I leave the rebind as it is. Keeping rows in the session between clicks has the same staleness problem.

Two side effects deserve a mention. A request without a usable range now succeeds even while the database is down, where today it would fail on opening the connection; for a page that shows nothing, that is an improvement. A TJ value with no comma, such as "A00000001", still fails at dellist[1] with an index error, because the split and the test keep their present order and form. I do not want a performance change to decide what such input should mean.

A test should cover a missing TJ and an empty end, checking in both cases that the headings appear, that there are no rows, and that no connection is opened. For a real range it should include one document with several qualifying lines, one with only null process names and one without lines, and expect just the first, listed once. On selection, it should compare both frame locations and the DataGridItems array with the present output. The comments that speak of rerunning the query on every load, of the 1=2 query and of binding the reader would no longer be accurate, so they change as well.

@@ -1,13 +1,16 @@
 /*
  * Lists the issue documents of business code 8101 whose detail lines name a process, for the
  * "start,end" document range passed in the TJ query value, in a selectable grid. Init adds the
- * three bound columns and hooks up the selection handler. Every Load, postback or not, reruns the
- * query and binds the grid again. Selecting a row joins its cell texts with commas and sends them
+ * three bound columns and hooks up the selection handler. Every Load, postback or not, binds the
+ * grid again. The query is rerun only when TJ gives an end number; otherwise the grid is bound
+ * empty without a database call. Selecting a row joins its cell texts with commas and sends them
  * to the top and main_T frames, and keeps every row's first cell in Session["DataGridItems"].
  */
 namespace brametra.Production.Complete
 {
 	using System;
+	using System.Collections;
+	using System.Text;
 	using System.Data;
 	using System.Configuration;
 	using System.Web;
@@ -27,7 +30,8 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1 ;
         /// <summary>
-        /// Opened and closed inside ShowEditLock_M around each query.
+        /// Opened and closed inside ShowEditLock_M around each query. It stays closed when TJ
+        /// gives no range to look up.
         /// </summary>
         private SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -97,31 +101,34 @@
  
 				if(Request.QueryString["TJ"] != null)
 				{
-					// TJ holds "start,end". An empty end, as in "A00000001,", selects the 1=2
-					// query, which returns no rows.
+					// TJ holds "start,end". With an empty end, as in "A00000001,", no document
+					// can match, so the grid is bound empty without asking the database.
 					string [] dellist = Request.QueryString["TJ"].Split(',') ;
 	 
 					 
 					if(dellist[1] == "")
 					{
 						 
-						 Command.CommandText=" SELECT DISTINCT  仓储库存_业务主表.业务编号 , 仓储库存_业务主表.单据编号 as 领料代号 , "
-							 +" 仓储库存_业务主表.单据日期 as 领料日期 ,  仓储库存_业务主表.状态  "
-							 +"FROM   仓储库存_业务主表 ,"
-							 +"   仓储库存_业务子表 "
-							 +"WHERE 1=2";
+						ShowDataGrid( new object[0] );
+						return ;
 								   
 					}
 					else
 					{
+						// The detail lines only decide whether a document is listed, so they are
+						// tested with EXISTS. Joining them would repeat the document once per
+						// detail line and leave the repeats for DISTINCT to remove.
 						Command.CommandText=" SELECT DISTINCT  仓储库存_业务主表.业务编号 , 仓储库存_业务主表.单据编号 as 领料代号 , "
 							+"仓储库存_业务主表.单据日期  as 领料日期 ,  仓储库存_业务主表.状态  "
-							+"FROM   仓储库存_业务主表 ,"
-							+"   仓储库存_业务子表 "
-							+"WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 ) and    "
-							+"( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 ) and     "
-						    +"( ( 仓储库存_业务主表.业务编号 = '8101' ) and ( 仓储库存_业务子表.工序名称 is not null ) and  "
-						    +"( 仓储库存_业务主表.单据编号 >= @startno ) and      ( 仓储库存_业务主表.单据编号 <= @endno ) )   "
+							+"FROM   仓储库存_业务主表 "
+							+"WHERE ( 仓储库存_业务主表.业务编号 = '8101' ) and "
+							+"( 仓储库存_业务主表.单据编号 >= @startno ) and "
+							+"( 仓储库存_业务主表.单据编号 <= @endno ) and "
+							+"EXISTS ( SELECT 1 "
+							+"FROM   仓储库存_业务子表 "
+							+"WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 ) and "
+							+"( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 ) and "
+							+"( 仓储库存_业务子表.工序名称 is not null ) ) "
 						   
 						    +"ORDER BY 仓储库存_业务主表.业务编号    ASC,    仓储库存_业务主表.单据编号    ASC  ";
 						// Start and end are compared as strings against 单据编号, so
@@ -135,10 +142,9 @@
 				else
 				{
 
-					// Without TJ, this query returns no rows and the grid stays empty.
-					Command.CommandText=  " SELECT DISTINCT  生产控制_任务工序.生产订单号 , 生产控制_任务工序.生产订单行号   "
-						+" FROM 生产控制_任务工序 "
-						+"WHERE 1=2"; 
+					// Without TJ there is nothing to look up, and the grid is bound empty too.
+					ShowDataGrid( new object[0] );
+					return ;
 
 				}
 			
@@ -151,15 +157,18 @@
 			sqlConnection1.Close() ;  
 		
 		}
-		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
-		{
-			DataGridPro1.DataSource = dreader ;
+		/// <summary>
+		/// Binds the grid to the query's reader, or to an empty array when there is nothing to
+		/// query. An empty source, unlike null, keeps the column headings on the page.
+		/// </summary>
+		private void ShowDataGrid(IEnumerable dsource)
+		{
+			DataGridPro1.DataSource = dsource ;
 			DataGridPro1.DataBind();
 
 		}
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			string strItem = null ;
 			int index ;
 			int i = 0;
 
@@ -184,25 +193,36 @@
 			
 			if ( index >=0 )
 			{
-				// strItem holds every cell of the row, each followed by a comma, e.g.
-				// "A00000001,<date>,OP,". It is URL-encoded before it goes into the frame URLs.
-				for ( int j = 0 ; j < DataGridPro1.theDataGrid.Columns.Count ; j ++ )
-				{
-					strItem = strItem  + ((TableRow)DataGridPro1.theDataGrid.Items[index]).Cells[j].Text.Trim() + "," ;
-				}
+				// The grid, its rows and the counts are looked up once for both loops.
+				DataGrid theGrid = DataGridPro1.theDataGrid ;
+				DataGridItemCollection gridItems = theGrid.Items ;
+				int columnCount = theGrid.Columns.Count ;
+				int rowCount = gridItems.Count ;
+
+				// sbItem collects every cell of the row, each followed by a comma, e.g.
+				// "A00000001,<date>,OP,".
+				TableCellCollection selectedCells = gridItems[index].Cells ;
+				StringBuilder sbItem = new StringBuilder() ;
+				for ( int j = 0 ; j < columnCount ; j ++ )
+				{
+					sbItem.Append( selectedCells[j].Text.Trim() ).Append( "," ) ;
+				}
+
+				// URL-encoded once, both frame URLs below use the same text.
+				string strUrlItem = Server.UrlEncode( sbItem.ToString() ) ;
 
 				// Gets one entry per grid row: the row's first cell text plus a comma.
-				string[] strItems = new string[DataGridPro1.theDataGrid.Items.Count] ;
-
-				for ( int m = 0 ; m <  DataGridPro1.theDataGrid.Items.Count ; m++ )
-				{
-					strItems[m] = ((TableRow)DataGridPro1.theDataGrid.Items[m]).Cells[0].Text.Trim() + "," ;
+				string[] strItems = new string[rowCount] ;
+
+				for ( int m = 0 ; m < rowCount ; m++ )
+				{
+					strItems[m] = gridItems[m].Cells[0].Text.Trim() + "," ;
 				}
 
 				Session.Add("DataGridItems",strItems) ;
 				
-				JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='ordermateriel_top.aspx?strNumber=" + Server.UrlEncode(strItem) + "'");
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_T\"].location=\"ordermateriel_main_T.aspx?strNumber=" + Server.UrlEncode(strItem) + "\"");
+				JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='ordermateriel_top.aspx?strNumber=" + strUrlItem + "'");
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_T\"].location=\"ordermateriel_main_T.aspx?strNumber=" + strUrlItem + "\"");
 				 
 				 
 			}
@@ -210,7 +230,7 @@
 
 		private void ordermateriel_left_Init(object sender, System.EventArgs e)
 		{
-			// The handler and columns are set up in Init, before Load binds the reader. Each
+			// The handler and columns are set up in Init, before Load binds the grid. Each
 			// DataField must match one of the query's column aliases.
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new DataGridPro.delegateSelectedIndexChangedEventHandler( DataGridPro1_OnSelectionChanged ) ;
 
